The UI-thread dispatcher can only fire and forget. Every marshaled call is queued with BeginInvoke, so a worker thread that raises an event cannot wait for the handlers to finish, read back what they set on the event args, get a return value or see their exceptions. Code that needs those answers bypasses the dispatcher and calls handlers directly on the worker thread. That is typical for "before" events, where a handler may veto the action. We need a blocking counterpart for event handlers and for arbitrary delegates, with the same host and main-window rules as today.

Today `InvokeDelegateInUiThread` chooses a control. It takes the passed host if that host has a handle and is visible, and otherwise falls back to `_mainWnd`. If the chosen control has a handle, the call goes to `BeginInvoke`. If not, it runs through `method.DynamicInvoke(args)` on the calling thread. The three public overloads funnel into it with a null host. The comment there already says that the caller does not wait and that exceptions surface on the UI thread. That is fine for notifications, but it is the only mode the class offers.

The gap shows in how the class is used. Several places, such as the account manager raising `BeforeUserLogOut` and `BeforeUserMainPresenceChange` with a `be` argument, call `FuncDispatcher.OnEventHandler` directly instead of dispatching. Those args probably carry a cancel-style flag that the raiser inspects afterwards. With `BeginInvoke` the raiser would read the args before any handler had run. So these events bypass marshaling, and their UI handlers run on whatever thread raised them. `User` does the same for `RealtimeStatusChanged` and the SIP notifications. The missing piece is a blocking dispatch.

I will add a general method, `InvokeDelegateInUiThreadAndWait(Control host, Delegate method, params object[] args)`, which returns the delegate's result as `object`. I will also add two event-handler overloads that mirror the existing ones, one for `EventHandler` and one for `EventHandler<TEventArgs>`. They reuse `OnEventHandlerDelegate` and `OnEventHandler`, so the null check on the handler still runs at dispatch time, as the header promises. I considered adding a bool "wait" parameter to the existing methods. That would change signatures that many callers bind to, and it would make a call site's blocking behaviour easy to miss. A separate name keeps existing calls exactly as they are.

Host selection must be identical in both modes, so I am pulling it into a private `ResolveHost`. It keeps the same test: host non-null, handle created and visible, else `_mainWnd`. The existing method then calls it in place of the inline if/else. Its behaviour is unchanged. I am also correcting the comment on that test, which mentions only the handle even though a hidden host is skipped too.

The blocking path uses `Control.Invoke` only when the resolved control has a handle and `InvokeRequired` is true. When the caller is already on the UI thread, or no control with a handle exists, it runs the delegate inline. This differs on purpose from the async method, which queues even when called from the UI thread. A blocking caller on the UI thread wants the result now, and running inline gives exactly that without a round trip through the message queue. The check on `IsHandleCreated` comes first. Otherwise `InvokeRequired` on a control without a handle would have to walk its parents and might answer falsely.

Exceptions need care. `DynamicInvoke` wraps anything the target throws in a `TargetInvocationException`. If the inline path let that through, a caller would catch a different type depending on whether a window existed at the time. So the inline path catches `TargetInvocationException` and rethrows its `InnerException` when there is one. `Control.Invoke` probably surfaces the target's own exception already, so the two paths should then look the same to a caller. The cost is that the rethrown exception's stack trace starts at the rethrow. That seems acceptable on this framework level, and it needs the `System.Reflection` import.

Take two examples. First, a worker thread calls `InvokeEventHandlerInUiThread(this, BeforeUserLogOut, be)` after the main window is created. It returns at once, and a handler setting a cancel flag has not run yet, so the raiser reads the old value. With `InvokeEventHandlerInUiThreadAndWait(this, BeforeUserLogOut, be)` the worker blocks until the UI thread has run the handlers, then reads the new value. Second, a delegate returning 42 passed to the general method from a worker yields 42 from `Invoke`. Called on the UI thread, or before `SetMainWindow`, it yields 42 from the inline call. A handler that throws `InvalidOperationException` reaches the caller as `InvalidOperationException` in both cases, not as a `TargetInvocationException`.

There is one hazard I cannot remove inside this class. If the UI thread is itself blocked waiting on the worker that calls the blocking method, `Control.Invoke` deadlocks. The header comment will state that these variants block, and callers must choose them knowingly. The existing async methods stay the default, and none of the current call sites changes. Their arguments, return types and behaviour stay exactly as they are.

Tests should pin several things. From a worker thread with a created main window, the handler runs on the UI thread, and the caller observes mutated args only after it returns. On the UI thread the call runs inline and is not queued. Before `SetMainWindow`, the blocking call runs inline on the caller. A null handler is a no-op. Exceptions arrive unwrapped. A host that is hidden or has no handle falls back to the main window in both the async and the blocking method.

@@ -2,9 +2,13 @@
  * Marshals delegates onto the UI thread through a registered main window. It uses
  * Control.BeginInvoke when a window handle exists and invokes directly on the calling thread
  * otherwise. SetMainWindow must run before calls are actually marshaled. The event-handler
- * overloads wrap the handler, so its null check runs at dispatch time.
+ * overloads wrap the handler, so its null check runs at dispatch time. The ...AndWait variants
+ * block the calling thread until the UI thread has run the call, return its result and let its
+ * exceptions reach the caller; on the UI thread itself, or with no usable window, they run inline.
+ * Never call them from a thread the UI thread may itself be waiting on.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Imps.Client.Core
@@ -32,6 +36,18 @@
 			InvokeDelegateInUiThread(null, new OnEventHandlerDelegate<TEventArgs>(OnEventHandler<TEventArgs>), new object[] { sender, handler, e });
 		}
 
+		// Blocking counterparts: the caller sees what the handlers did to e once these return.
+		public static void InvokeEventHandlerInUiThreadAndWait(object sender, EventHandler handler, EventArgs e)
+		{
+			InvokeDelegateInUiThreadAndWait(null, new OnEventHandlerDelegate(OnEventHandler), new object[] { sender, handler, e });
+		}
+
+		public static void InvokeEventHandlerInUiThreadAndWait<TEventArgs>(object sender, EventHandler<TEventArgs> handler, TEventArgs e)
+			where TEventArgs : EventArgs
+		{
+			InvokeDelegateInUiThreadAndWait(null, new OnEventHandlerDelegate<TEventArgs>(OnEventHandler<TEventArgs>), new object[] { sender, handler, e });
+		}
+
 		//除了有些不规范的程序，建议尽量使用规范的 EventHandler 模式
 		public static void InvokeRaiseEventMethodInUiThread<TEventArgs>(EventHandlerDelegate<TEventArgs> raiseMethod, TEventArgs e) where TEventArgs : EventArgs
 		{
@@ -44,16 +60,7 @@
 			if (method == null)
 				throw new ArgumentNullException("method");
 
-			Control host2;
-			// A host without a created handle is skipped and the main window is used instead.
-			if (host != null && host.IsHandleCreated && host.Visible)
-			{
-				host2 = host;
-			}
-			else
-			{
-				host2 = _mainWnd;
-			}
+			Control host2 = ResolveHost(host);
 
 			if (host2 != null && host2.IsHandleCreated)
 			{
@@ -65,6 +72,41 @@
 			{
 				method.DynamicInvoke(args);
 			}
+		}
+
+		public static object InvokeDelegateInUiThreadAndWait(Control host, Delegate method, params object[] args)
+		{
+			if (method == null)
+				throw new ArgumentNullException("method");
+
+			Control host2 = ResolveHost(host);
+			if (host2 != null && host2.IsHandleCreated && host2.InvokeRequired)
+			{
+				// Invoke blocks until the UI thread has run the call and returns its result.
+				return host2.Invoke(method, args);
+			}
+
+			try
+			{
+				return method.DynamicInvoke(args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Surface the target's own exception, as the marshaled path does.
+				if (ex.InnerException != null)
+					throw ex.InnerException;
+				throw;
+			}
+		}
+
+		private static Control ResolveHost(Control host)
+		{
+			// A host without a created handle, or a hidden one, is skipped and the main window is used instead.
+			if (host != null && host.IsHandleCreated && host.Visible)
+			{
+				return host;
+			}
+			return _mainWnd;
 		}
 
 		public static void OnEventHandler<TEventArgs>(object sender, EventHandler<TEventArgs> handler, TEventArgs e) where TEventArgs : EventArgs
